When positions are replayed, the errors for objects with missing records name only the case and object. One text is garbled, and another hides that replay stopped partway. They should say which step and directory are affected and what was left unplaced, so whoever maintains the case knows what to regenerate.

The object-level errors in the replay code carry the case name and the object name and nothing else. The callers replay several steps of the same case, for example table 1 row 2 and table 2 row 5, so the same object can produce an identical line for different steps and the reader cannot tell them apart. The text for an object without any record also says 位置信息文中, which is missing a character and should read 位置信息文件中. The text for a missing start record says the object has no initial information, but the very next statement is a return, so the objects after it are not placed either, and the message never mentions that.

I keep this to wording. Carrying on past a missing start record would also avoid the silent half-placed scene, but that changes what replay does, and the present comment describes stopping as the behaviour. So the return stays and the message explains it. The table number, row number and file_dir are already parameters in scope, so nothing new has to be passed. The two no-record messages are the same sentence today and must stay the same sentence, since they describe one condition met at different steps. I considered a shared helper, but inline text keeps each message beside the condition that raises it, as now.

Take case A, directory D/, table 2, row 5 and an object named 阀门 with no record. Today the line starts 教练考---案例名：A，物体名：阀门，该物体在位置信息文中没有记录. Afterwards it starts 教练考---案例名：A，表序号：2，行序号：5，物体名：阀门，该物体在位置信息文件中没有记录, keeps the hint about the ObjectName table, and ends with 文件目录：D/. At table 1 row 2, an object without a start record additionally gets 该物体及其后的物体均未设置位置.

The conditions, the number of errors and the SetPosition calls stay as they are. Anything that matches these log texts literally would notice the new wording; that is unlikely but still has to be checked. A test should pin the step numbers and directory in all three messages, identical wording for the two no-record cases apart from their values, and that the stop notice appears only where replay really returns.

@@ -161,14 +161,22 @@
 						// unchanged.
 						if (!_positionCenter.HasStartRecord(name_list[i]))
 						{
-							TEEDebug.LogError("教练考---案例名：" + case_name + "，物体名：" + name_list[i] + "，当前物体没有初始信息，请重新生成位置信息！");
+							TEEDebug.LogError("教练考---案例名：" + case_name
+								+ "，表序号：" + table_index + "，行序号：" + row_index
+								+ "，物体名：" + name_list[i]
+								+ "，当前物体没有初始信息，该物体及其后的物体均未设置位置，请重新生成位置信息！"
+								+ "文件目录：" + file_dir);
 							return;
 						}
 						_positionCenter.SetPosition(name_list[i], table_index, row_index);
 					}
 					else
 					{
-						TEEDebug.LogError("教练考---案例名：" + case_name + "，物体名：" + name_list[i] + "，该物体在位置信息文中没有记录，当前可能在ObjectName表中增加了物体，但是未重新生成位置信息，请重新生成位置信息！");
+						TEEDebug.LogError("教练考---案例名：" + case_name
+							+ "，表序号：" + table_index + "，行序号：" + row_index
+							+ "，物体名：" + name_list[i]
+							+ "，该物体在位置信息文件中没有记录，当前可能在ObjectName表中增加了物体，但是未重新生成位置信息，请重新生成位置信息！"
+							+ "文件目录：" + file_dir);
 					}
 				}
 			}
@@ -184,7 +192,11 @@
 					}
 					else
 					{
-						TEEDebug.LogError("教练考---案例名：" + case_name + "，物体名：" + name_list[i] + "，该物体在位置信息文中没有记录，当前可能在ObjectName表中增加了物体，但是未重新生成位置信息，请重新生成位置信息！");
+						TEEDebug.LogError("教练考---案例名：" + case_name
+							+ "，表序号：" + table_index + "，行序号：" + row_index
+							+ "，物体名：" + name_list[i]
+							+ "，该物体在位置信息文件中没有记录，当前可能在ObjectName表中增加了物体，但是未重新生成位置信息，请重新生成位置信息！"
+							+ "文件目录：" + file_dir);
 					}
 				}
 			}
